The attenuator class only reports the level that was asked for, not the level the hardware ends up at. The attenuation bits can only express steps of 5 from 0 to 155, so a request of 43 is programmed as 45 while CurrentLevel still says 43. There is also no way to ask whether RFID module power or attenuator power is currently on.

CurrentLevel should report the level actually latched into the attenuator. The class should also offer read-only queries for both power states, taken from the expander. Tidy the repeated register handling while doing this.

Today every public method on the class builds its own `param` and `value` arrays around the output register address 0x01. Each setter calls `api.I2cRead` with `ref value`, changes a few bits, and calls `api.I2cWrite` again. `Init` builds the same arrays but only writes, first to 0x01 and then to 0x03 for the direction register. That pattern appears three times with only the bit mask changing. The two power setters are nearly identical copies, even sharing the comment "Mask out the power enable bit".

The real defect is in `SetAttenuationLevel`. It clamps the argument to 0..155 and then stores the clamped value in `this.level` straight away. Only after that does it derive the hardware encoding: `ASB = level / 10` goes into bits 1–4, and `LSB` is set whenever `level % 10 != 0`, which turns on bit 0. Bit 0 adds a half step of 5 on top of the tens. So the attenuator can only hold 0, 5, 10, …, 155, and any value from 41 to 49 is encoded as ASB 4 with LSB set, which is 45. `CurrentLevel` returns the stored `level`, so after a request of 41 it says 41 while the attenuator sits at 45. After 49 it says 49, also at 45. RFID_API hands `CurrentLevel` back to its own callers, so the mismatch reaches whoever reads the attenuation through the higher-level API.

A second, smaller issue comes from the same ordering. `this.level` is assigned before any I2C traffic. If a read or write fails part way and throws, the object already claims the new level even though nothing was latched.

The other gap is observability. `SetRFIDModulePower` and `SetAttenuatorPower` change bits 0x80 and 0x40 of the output register, but nothing lets a caller ask what those bits are now. The class already reads the output register before every change its setters make. Reading it on demand to answer "is this power rail enabled" is a natural extension. It is not a generic helper; it follows directly from how the expander is driven.

To fix the level reporting, I split the encoding into two small static functions. `EncodeLevel` turns a clamped level into the five attenuation bits, using exactly the current arithmetic: `(ASB & 0x0F) << 1`, plus 0x01 when the remainder is non-zero. `DecodeLevel` does the reverse: `((bits >> 1) & 0x0F) * 10`, plus 5 if bit 0 is set. `SetAttenuationLevel` encodes, programs and latches as before. Only at the end does it assign `this.level = DecodeLevel(bits)`. The stored level is then by construction the value the bits represent, and it is only recorded once the latch pulse has been written.

I considered changing the mapping to round to the nearest multiple of 5, so that 41 would become 40 and 48 would become 50. That would change what the hardware is driven to for existing callers, which the task does not ask for. The hardware result for every input stays as it is today; only the reported number becomes honest. For multiples of 5 nothing changes at all.

Two worked examples. With a request of 43: today ASB is 4 and LSB is true. The attenuation bits are 0b01001 = 0x09, and `CurrentLevel` returns 43. Afterwards the bits are still 0x09, and `DecodeLevel(0x09)` gives 4 * 10 + 5 = 45, so `CurrentLevel` returns 45. With a request of 200: the clamp gives 155, ASB is 15 and LSB is true, so the bits are 0x1F. Both before and after, `CurrentLevel` is 155, because `DecodeLevel(0x1F)` is 150 + 5. A request of -5 clamps to 0 and encodes to 0x00, which decodes to 0. The existing expectations of 0, 155 and 45 all still hold.

For the register handling I add two private helpers, `ReadOutputRegister` and `WriteOutputRegister`. They wrap the same `api.I2cRead(gpioExtAddress, param, ref value)` and `api.I2cWrite(gpioExtAddress, param, value)` calls on a one-byte buffer. The register addresses become named constants, `OUTPUT_REGISTER` for 0x01 and `CONFIG_REGISTER` for 0x03, and the clamp bounds become `MIN_LEVEL` and `MAX_LEVEL`. `Init` writes zero through the helper and then writes the direction register directly. The order is unchanged, so the existing comment about pins starting low still holds. The power setters become a read, a bit change and a write on a local `byte`. I keep the read-modify-write comment, since that is still exactly what happens.

In `SetAttenuationLevel` the latch sequence keeps its order. The output byte is read, the attenuation field is masked with `~ATTEN_MASK`, the new bits are ORed in, and the byte is written. Then LATCH is set and written, the code sleeps 1 ms, and LATCH is cleared and written. I clear LATCH explicitly with `&= ~LATCH` rather than rewriting the pre-latch byte. That way the final register value matches today's exactly, even in the odd case where LATCH was already high when read. The comment that the bits are stable before the latch rises stays true.

The new power queries are two read-only properties, `RFIDModulePowerOn` and `AttenuatorPowerOn`. Each reads the output register and tests the relevant mask. They reflect the register as it is now, including a state set by `Init`: after `Init` both report false because the register has been zeroed. They perform an I2C read each time they are used, which matches how every setter already works. I do not keep a shadow copy of the register in the object, because the class has always treated the expander as the source of truth. Changing that would alter behaviour if anything else touches the register.

I deliberately do not try to report the attenuation level from the register bits. After `Init` zeroes the output register, the attenuation bits read as zero, but no latch pulse has been sent. The attenuator probably still holds whatever it last latched, so decoding the register would be misleading. `CurrentLevel` therefore keeps using the field, which is only updated after a latch.

No public member changes its name or signature. `Init`, both setters and `SetAttenuationLevel` keep their parameters, and `CurrentLevel` keeps its type. The only caller-visible differences are the new properties and the value `CurrentLevel` gives for inputs that are not multiples of 5. `level` is also no longer updated when the I2C sequence throws before finishing.

Tests should pin down the quantisation: 41, 43 and 49 should all report 45 from `CurrentLevel`, 50 should report 50, and 151 should report 155. Bounds should still report 0 and 155. For the power properties, a test on the hardware rig should turn each rail on and off and check that the matching property follows while the other one is untouched. It should also check that setting the attenuation level leaves both power states as they were, since the masks must not disturb bits 0x80 and 0x40.

@@ -23,6 +23,20 @@
 
         #endregion
 
+        #region GPIO Expander Registers
+
+        const byte OUTPUT_REGISTER = 0x01; //Table 7-5, output register
+        const byte CONFIG_REGISTER = 0x03;
+
+        #endregion
+
+        #region Attenuation Limits
+
+        const int MIN_LEVEL = 0;
+        const int MAX_LEVEL = 155;
+
+        #endregion
+
         LowLevelAPI api;
 
         int level;
@@ -39,15 +53,12 @@
 
         public void Init()
         {
-            //Get a pointer to the params we want to set
-            byte[] param = new byte[] { 0x01 }; //Table 7-5, output register
-            byte[] value = new byte[1];
-
             //Zero the output register
-            api.I2cWrite(gpioExtAddress, param, value);
+            WriteOutputRegister(0);
 
             //Set the direction to output
-            param[0] = 0x03;
+            byte[] param = new byte[] { CONFIG_REGISTER };
+            byte[] value = new byte[1];
             // Direction is written only after the output register is zeroed, so every pin starts
             // driving low.
             api.I2cWrite(gpioExtAddress, param, value);
@@ -55,96 +66,132 @@
 
         public void SetRFIDModulePower(bool on)
         {
-            //param pointer
-            byte[] param = new byte[] { 0x01 };
-            byte[] value = new byte[1];
-
             // Read-modify-write keeps the other expander bits, including the attenuation level and
             // the other power bit.
-            api.I2cRead(gpioExtAddress, param, ref value);
+            byte output = ReadOutputRegister();
 
-            //Mask out the power enable bit
-            if(on)
-                value[0] |= RFID_PWR_EN;
+            //Set or clear the power enable bit
+            if (on)
+                output |= RFID_PWR_EN;
             else
-                value[0] &= unchecked((byte)~RFID_PWR_EN);
+                output &= unchecked((byte)~RFID_PWR_EN);
 
-            api.I2cWrite(gpioExtAddress, param, value);
+            WriteOutputRegister(output);
         }
 
         public void SetAttenuatorPower(bool on)
         {
-            //param pointer
-            byte[] param = new byte[] { 0x01 };
-            byte[] value = new byte[1];
+            byte output = ReadOutputRegister();
 
-            api.I2cRead(gpioExtAddress, param, ref value);
+            //Set or clear the power enable bit
+            if (on)
+                output |= RFID_ATTN_EN;
+            else
+                output &= unchecked((byte)~RFID_ATTN_EN);
 
-            //Mask out the power enable bit
-            if (on)
-                value[0] |= RFID_ATTN_EN;
-            else
-                value[0] &= unchecked((byte)~RFID_ATTN_EN);
-
-            api.I2cWrite(gpioExtAddress, param, value);
+            WriteOutputRegister(output);
         }
 
         public void SetAttenuationLevel(int level)
         {
-            //param pointer
-            byte[] param = new byte[] { 0x01 };
-            byte[] value = new byte[1];
+            //Upper and lower bounds checking
+            if (level < MIN_LEVEL)
+                level = MIN_LEVEL;
+            if (level > MAX_LEVEL)
+                level = MAX_LEVEL;
 
-            //Upper and lower bounds checking
-            if (level < 0)
-                level = 0;
-            if (level > 155)
-                level = 155;
-
-            this.level = level;
-
-            //Extract ASB and LSB from LEVEL
-            byte ASB = (byte)(level / 10);
-            bool LSB = false;
-            if (level % 10 != 0)
-                LSB = true;
+            //Work out the attenuation bits for this level
+            byte bits = EncodeLevel(level);
 
             //Read current output register value
-            api.I2cRead(gpioExtAddress, param, ref value);
+            byte output = ReadOutputRegister();
 
-            //Mask out attenuation value
-            value[0] &= unchecked((byte)~ATTEN_MASK);
-
-            //Set attenuation
-            //Turn on attenuation bits for each step, have to mask out bit 0
-            value[0] |= (byte)((ASB & 0x0F) << 1);
-
-            //Set least significant bit on if need be
-            if (LSB)
-                value[0] |= 0x01;
+            //Mask out attenuation value and set the new one
+            output &= unchecked((byte)~ATTEN_MASK);
+            output |= bits;
 
             // Bits are written before the latch is raised, so they are already stable when it
             // latches.
-            api.I2cWrite(gpioExtAddress, param, value);
+            WriteOutputRegister(output);
 
             //Latch new attenuation level
 
             //Set it
-            value[0] |= LATCH;
+            output |= LATCH;
 
-            api.I2cWrite(gpioExtAddress, param, value);
+            WriteOutputRegister(output);
 
             //Wait a millisecond then unset it
             System.Threading.Thread.Sleep(1);
 
-            value[0] &= unchecked((byte)~LATCH);
-            api.I2cWrite(gpioExtAddress, param, value);
+            output &= unchecked((byte)~LATCH);
+            WriteOutputRegister(output);
+
+            //Record the level the hardware is now latched at, not the one asked for
+            this.level = DecodeLevel(bits);
         }
 
+        //Level actually latched into the attenuator, in steps of 5
         public int CurrentLevel
         {
             get { return level; }
         }
 
+        //True while the RFID module power enable bit is set on the expander
+        public bool RFIDModulePowerOn
+        {
+            get { return (ReadOutputRegister() & RFID_PWR_EN) != 0; }
+        }
+
+        //True while the attenuator power enable bit is set on the expander
+        public bool AttenuatorPowerOn
+        {
+            get { return (ReadOutputRegister() & RFID_ATTN_EN) != 0; }
+        }
+
+        byte ReadOutputRegister()
+        {
+            byte[] param = new byte[] { OUTPUT_REGISTER };
+            byte[] value = new byte[1];
+
+            api.I2cRead(gpioExtAddress, param, ref value);
+
+            return value[0];
+        }
+
+        void WriteOutputRegister(byte output)
+        {
+            byte[] param = new byte[] { OUTPUT_REGISTER };
+            byte[] value = new byte[] { output };
+
+            api.I2cWrite(gpioExtAddress, param, value);
+        }
+
+        static byte EncodeLevel(int level)
+        {
+            //Extract ASB and LSB from LEVEL
+            byte ASB = (byte)(level / 10);
+            bool LSB = level % 10 != 0;
+
+            //Turn on attenuation bits for each step, have to mask out bit 0
+            byte bits = (byte)((ASB & 0x0F) << 1);
+
+            //Set least significant bit on if need be
+            if (LSB)
+                bits |= 0x01;
+
+            return bits;
+        }
+
+        static int DecodeLevel(byte bits)
+        {
+            //Bits 1-4 count tens, bit 0 adds half a step
+            int decoded = ((bits >> 1) & 0x0F) * 10;
+            if ((bits & 0x01) != 0)
+                decoded += 5;
+
+            return decoded;
+        }
+
     }
 }
